When no registered locale provider matches the requested culture exactly, the host settles for the first provider that shares its two-letter language, in registration order. A request for zh-TW can therefore get zh-CN although zh-HK, which shares the traditional script, is registered right after it, and de-AT can get de-DE although plain de is available. Locale lookup should return the closest relative of the requested culture whatever the registration order. An exact match should still win, equally close providers should keep their order, and a request with no provider of that language should still find nothing.

The weak spot is the fallback in FindMatchingLocale. The summary says an exact culture match wins at once and that otherwise the first provider with a matching two-letter language is the result. The code does just that: the condition `fallback == null && StringUtil.Z(cultureLanguage, language)` closes itself after the first hit, and the comment above it states that later matches cannot replace it. So the answer for any inexact request depends on the order in which providers happen to be registered.

That would be harmless if a two-letter language were all there is to a culture, but it is not. Chinese is the clearest case, because zh covers two scripts. A reader asking for zh-TW expects traditional characters, and zh-HK is a far better stand-in than zh-CN. The present condition cannot tell the two apart, since both reduce to zh. The same loss happens on a smaller scale with German, where a plain de provider is a more neutral substitute for de-AT than de-DE is.

The information needed to do better already exists in CultureInfo. Every culture has a Parent, and following it goes from the specific culture through a script, where there is one, to the bare language and finally to the invariant culture. Two cultures are close when they meet early on those paths. I want to rank candidates by that meeting point instead of by registration order.

The ranking has two parts. First comes the number of steps the requested culture must climb to reach an ancestor that it shares with the provider; fewer steps means the shared part is more specific. When that ties, I count the steps from the provider up to the same ancestor, so a provider that is the ancestor itself beats one that adds a region of its own. When both counts tie, the provider met first stays, which is why the comparisons are strict.

Take zh-TW with providers zh-CN and then zh-HK. Under the present lines, zh-CN is stored as the fallback, zh-HK is not considered because fallback is no longer null, and zh-CN is returned. With the ranking, and with the parent path zh-TW, zh-Hant, zh, the zh-CN provider meets the request only at zh, two steps up on each side. The zh-HK provider meets it at zh-Hant, one step up on each side. One is less than two, so zh-HK replaces zh-CN and is returned.

The second example shows why the tie-break matters. For de-AT with providers de-DE and then de, the shared ancestor is de in both cases, one step above the request. For de-DE the provider side is also one step, while for de it is zero. The present lines return de-DE because it comes first; the new ones return de. If the only candidates are de-DE and de-CH, both score one and one, and de-DE stays because it was met first, which is also today's answer.

I considered simply looking for a provider at each name on the requested path and stopping at the first hit. That handles de and zh-Hant, but it never finds zh-HK for zh-TW, because zh-HK is a sibling and not an ancestor. It would then need the old language rule as a second pass, and that rule would pick zh-CN again. Measuring both paths covers ancestors, siblings and more specific providers with one comparison.

I also considered comparing script subtags by cutting up the culture names. That means writing rules that the platform already has, and it fails for zh-TW itself, whose name carries no script at all. Parent gives the script relation without any parsing. The exact number of steps may differ between platform versions, since some put an extra legacy name between zh-TW and zh-Hant, but the order is unaffected: zh-HK still meets zh-TW below the bare zh, and zh-CN does not.

The invariant culture must stay out of the paths. Every path ends there, so if it counted as a shared ancestor, any two cultures would be related. The helper that lists the names therefore stops when it reaches CultureInfo.InvariantCulture and does not add it. An invariant request gives an empty list, which is fine, because nothing can then be measured as close to it.

I keep StringUtil.Z as the gate in front of the ranking. It decides today whether a provider is a candidate at all, so leaving it there means that a request with no provider of its language still gets null, and one with any such provider still gets something. Only the choice among candidates changes. It also means the parent path is built only for providers of the right language. If two cultures pass the gate but share no name on their paths, both counts become int.MaxValue; the `fallback == null` test still accepts such a provider when it is the first, and any candidate with a real shared ancestor beats it.

Names on the two paths are compared with an ordinal, case-insensitive comparison. CultureInfo normally returns names in a canonical casing, so this is mostly a precaution, but culture names are identifiers and a culture-sensitive comparison would be the wrong tool for them.

The signature of FindMatchingLocale stays as it is, so NodeBase3, which calls it with its style sheet and Name(), compiles unchanged. What it can notice is a different provider when several share the language and the first is not the closest. That is the purpose here, but it is a visible change of result. The unknown-name case remains with GetCultureOrDefault, which still supplies the requested culture before any ranking begins. The summary of FindMatchingLocale and the comment about the first language match would both become false, so they have to be rewritten along with the code.

The cost is small. The requested path is built once before the loop, and each candidate needs its own short path and a search over a handful of names. I see no reason to keep results between calls, and doing so would raise the question of what happens when the registered services change.

Tests should pin the two worked examples in both registration orders, since independence from order is the point: zh-TW with zh-CN and zh-HK must give zh-HK either way, and de-AT with de-DE and de must give de either way. A tie such as de-DE and de-CH for de-AT should give whichever is registered first. An exact de-AT provider placed after de must still win, and a request for fr with only German providers must give null. A neutral request is worth one case too: for de with only de-DE registered, the shared ancestor is the request itself, and de-DE is returned as it is now.

@@ -4,8 +4,9 @@
  * keeps a pyramid of grids and fills it from a bit source one cell at a time. CompressionStream
  * forwards Stream calls to a DeflateStream engine and has one-call compress and decompress
  * helpers. HostExtensions resolves services, cultures, scopes and handlers from a Host so that
- * requests and messages can be dispatched to them. TextRun holds the font, token, scales, flags
- * and box of one laid-out run of text.
+ * requests and messages can be dispatched to them, and picks the locale provider closest to a
+ * requested culture. TextRun holds the font, token, scales, flags and box of one laid-out run of
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -980,6 +981,22 @@
     }
 
     /// <summary>
+    /// Lists the names of a culture and all its parents, most specific first. For de-AT the list is
+    /// de-AT, de; for the invariant culture it is empty.
+    /// </summary>
+    private static List<string> GetCultureChain(CultureInfo culture)
+    {
+        var names = new List<string>();
+        // Every chain of parents ends in the invariant culture. It is left out, because otherwise
+        // any two cultures would count as related.
+        for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+        {
+            names.Add(current.Name);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Gets a factory instance.
     /// </summary>
     /// <typeparam name="TFactory">An abstract factory type.</typeparam>
@@ -1030,17 +1047,23 @@
     }
 
     /// <summary>
-    /// An exact culture match wins at once; otherwise the result is the first provider whose
-    /// two-letter language StringUtil.Z matches. Example with request de-AT and providers de-DE
-    /// then de-AT: de-DE is held as fallback and de-AT is returned.
+    /// An exact culture match wins at once; otherwise the result is the closest relative among the
+    /// providers whose two-letter language StringUtil.Z matches, or null when there is none.
+    /// Closeness is the number of steps from the requested culture up to the nearest ancestor it
+    /// shares with the provider, then the number of steps from the provider up to that ancestor;
+    /// providers that are equally close keep their service order. Example with request zh-TW and
+    /// providers zh-CN then zh-HK: zh-CN shares only zh, zh-HK shares zh-Hant and is returned.
     /// </summary>
     public static LocaleProvider FindMatchingLocale(this Host host, string name)
     {
         LocaleProvider fallback = null;
+        var bestRequestedSteps = int.MaxValue;
+        var bestProviderSteps = int.MaxValue;
         var providers = host.GetServices<LocaleProvider>();
         CultureInfo culture;
         var requested = host.GetCultureOrDefault(name);
         var language = requested.TwoLetterISOLanguageName;
+        var requestedChain = GetCultureChain(requested);
         foreach (var provider in providers)
         {
             culture = provider.lFgZ();
@@ -1052,15 +1075,46 @@
                 {
                     return provider;
                 }
-                // Only the first language match is kept as fallback; later matches cannot replace
-                // it.
-                if (fallback == null && StringUtil.Z(cultureLanguage, language))
+                // Every provider of the same language is a candidate, and a later one replaces the
+                // fallback only when it is strictly closer to the requested culture.
+                if (StringUtil.Z(cultureLanguage, language))
                 {
-                    fallback = provider;
+                    int requestedSteps;
+                    int providerSteps;
+                    MeasureCultureDistance(requestedChain, GetCultureChain(culture), out requestedSteps, out providerSteps);
+                    if (fallback == null
+                        || requestedSteps < bestRequestedSteps
+                        || (requestedSteps == bestRequestedSteps && providerSteps < bestProviderSteps))
+                    {
+                        fallback = provider;
+                        bestRequestedSteps = requestedSteps;
+                        bestProviderSteps = providerSteps;
+                    }
                 }
             }
         }
         return fallback;
+    }
+
+    /// <summary>
+    /// Finds the first name of requestedChain that also occurs in providerChain and returns its
+    /// position in each list; both results are int.MaxValue when the lists share no name.
+    /// </summary>
+    private static void MeasureCultureDistance(List<string> requestedChain, List<string> providerChain, out int requestedSteps, out int providerSteps)
+    {
+        // The chains run from specific to general, so the first shared name is the nearest common
+        // ancestor. Example with de-AT, de and de-DE, de: de is shared, one step up on each side.
+        for (requestedSteps = 0; requestedSteps < requestedChain.Count; requestedSteps++)
+        {
+            var ancestor = requestedChain[requestedSteps];
+            providerSteps = providerChain.FindIndex(candidate => string.Equals(candidate, ancestor, StringComparison.OrdinalIgnoreCase));
+            if (providerSteps >= 0)
+            {
+                return;
+            }
+        }
+        requestedSteps = int.MaxValue;
+        providerSteps = int.MaxValue;
     }
 
     public static Channel GetDefaultVA(this Host host)
